In the material price control, the list of selected strings accepts the same string more than once. If an entry that is already selected gets added again, it is stored twice. Removing it once then leaves a copy behind, so the entry still counts as selected. Adding a string that is already selected, singly or in bulk, should leave the selection unchanged, so that one removal really deselects it. First-added order must stay as it is.

Selectinds is a plain List<string>, created empty and held in a readonly field. Readonly protects only the reference, as its comment says, so the contents are governed entirely by what List<string> allows, and that type has no objection to repeats. A selection is a matter of in or out, yet this field can record that a string is in twice. Remove on a list takes out the first match only, so the two operations stop being opposites as soon as a repeat slips in.

Take the string "A01" added twice and then removed once. With the present field the count goes to 1, then 2, then back to 1, and Contains("A01") is still true after the removal. With the new behaviour the second Add does nothing, so the count stays at 1, the removal brings it to 0, and Contains returns false. A bulk call behaves the same way: AddRange with "A01", "B02", "A01" on an empty list stores three items today and will store "A01" and "B02", in that order.

The obvious alternative is a HashSet<string>, but it has no indexer and no AddRange, and it does not promise an order. The rest of the control probably uses the field as a list, so that swap could break code that is correct today. Checking Contains before each Add at the call sites would also work, but every future call would have to remember it. I prefer a small private class derived from List<string>, with the field typed as that class. Anything that reads, indexes, enumerates or passes the field on as a List<string> keeps compiling, and the rule sits next to the data it protects.

Add and AddRange on List<string> are not virtual, so they have to be hidden with new rather than overridden. That is why the declared type of the field must change along with its initialiser: if it stayed List<string>, calls through it would bind to the base methods and the check would never run. The same limit applies to code that receives the list as a List<string> and adds to it there. Insert and assignment by index also keep their ordinary behaviour. Whether the control does any of this with the selection still has to be checked, as does the assumption that no code wants repeats or assigns the field in a constructor.

Some edges deserve care. AddRange on a null collection throws ArgumentNullException in the base class, and a bare foreach would turn that into a NullReferenceException, so I keep the original exception type explicitly. Passing the list to its own AddRange is harmless, because every item is already present and nothing is modified during the enumeration. Comparison stays the default string equality, so "A01" and "a01" remain two separate entries. Contains is a linear scan, which should be fine for a selection made by hand.

The new class is private and nested, so MaterialAllSearchFrm and OtherMatTableForm, which each hold an OtherMatTableControl, need no change. The header comment and the field's summary should both mention the no-repeat rule. A test should pin down add twice then remove once, a bulk add with a repeat inside the batch, the surviving order, and the exception for a null collection.

@@ -1,7 +1,7 @@
 /*
  * Declares a partial UserControl with a split container holding a tree view, a text box and a
  * FastObjectListView with nine OLVColumn fields. It keeps working lists of MaterialData, a list of
- * selected strings, and two flags that both start false.
+ * selected strings without repeats, and two flags that both start false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         List<MaterialData> tempData;
         /// <summary>
         /// readonly fixes only the list reference; items can still be added and removed.
+        /// Adding a string that is already selected leaves the list unchanged.
         /// </summary>
-        readonly List<string> Selectinds = new List<string>();
+        readonly SelectedStringList Selectinds = new SelectedStringList();
 
         bool allMaterialInfo = false;
 
@@ -50,5 +51,32 @@
         private BrightIdeasSoftware.OLVColumn olvColumn7;
         private BrightIdeasSoftware.OLVColumn olvColumn8;
         private BrightIdeasSoftware.OLVColumn olvColumn9;
+
+        /// <summary>
+        /// Add and AddRange skip strings already in the list, so one Remove is enough to deselect.
+        /// They hide the base methods, so the check is bypassed through a List&lt;string&gt; reference.
+        /// </summary>
+        private sealed class SelectedStringList : List<string>
+        {
+            public new void Add(string item)
+            {
+                if (!Contains(item))
+                {
+                    base.Add(item);
+                }
+            }
+
+            public new void AddRange(IEnumerable<string> collection)
+            {
+                if (collection == null)
+                {
+                    throw new ArgumentNullException("collection");
+                }
+                foreach (string item in collection)
+                {
+                    Add(item);
+                }
+            }
+        }
     }
 }
